The export settings detail dialog does not preserve settings that its controls cannot show. A stored divide level beyond the track bar's range is replaced by the end of the range on the next save. A stored pset version missing from the combo leaves the previously shown version selected, and that is then saved into the set. Merely viewing a set and saving should not alter these values. The dialog should keep such a level while the bar still stands where it was shown, leave the version combo empty, and keep the stored version until the user picks one.

SetSettings puts a set into the controls and SaveDialogSettingToSaveSet takes them back. For most fields that is a plain copy in each direction, but the divide track bar and the pset version combo can only represent some values. When a set holds something else, the control shows a different value, and the save has no way to tell that apart from a choice the user made.

For the divide level, the present code clamps the stored number into Minimum..Maximum when showing it and then saves the bar's Value unconditionally. With a range of 1..5, a stored 9 shows as 5 and the save writes 5, although nobody touched the bar. A stored 0 shows as 1 and comes back as 1. The clamp itself has to stay, because TrackBar rejects a Value outside its range; the loss happens on the way back.

For the pset version, the loop selects the first item whose Value parses to exactly the stored number and does nothing when none matches. The combo therefore stays on whatever it showed before. Say the items are 2 and 4, the previous set uses 2 and the next one stores 3: the combo still reads 2 while the second set is shown, and saving puts 2 into it. This is worse than the clamp, since the value on screen belongs to another set altogether.

The save side already says that PsetVersion keeps its previous value when no item is selected, so the combo needs only an honest empty state. I move the search into FindPsetVersionIndex, which returns -1 when nothing matches, and assign the result to SelectedIndex. In the example the combo goes blank and the stored 3 survives. Clearing the selection ahead of the existing loop would also work, but it would raise an extra selection change every time a set is shown while an item is selected, even when the version matches. A single assignment avoids that. Choosing the nearest version instead would only swap one silent change for another.

For the level, I save the bar only if its Value differs from what the set's stored level shows as. ShownDivideLevel holds the clamp, and both directions use it, so they cannot drift apart. A stored 9 with the bar at 5 stays 9; moving the bar to 3 writes 3. For a stored level already in range nothing changes: a stored 2 with the bar at 2 remains 2, and with the bar at 4 becomes 4. I prefer this to remembering the loaded level in a field, which would have to be kept in step each time the dialog shows another set.

There is one limit to accept. If 9 is stored and the user really wants 5, leaving the bar at 5, or moving it away and back before saving, still keeps 9, because the comparison sees only the final position. Saving at another position first and then choosing 5 does work. Preserving a value the dialog cannot show seems the better default than overwriting it without notice.

The comparison uses the set being written, which is right when the controls still show that same set. The dialog calls both methods with several index expressions, so it remains to be checked that none of them saves the controls into a different set holding an out-of-range level; there the old level could now survive where the bar's value was written before. Any other code that reads the version combo should also cope with an empty selection, which it probably must do already before the first choice.

Tests should pin down the round trip without user input: level 9 and level 0 with a 1..5 bar, and an unlisted version shown right after a listed one, with the combo empty and both stored values intact. They should also cover a moved bar, a version picked from the empty combo, and ordinary in-range values. The comments describing the clamp and the unmatched version have to change too, since both currently describe the lossy behaviour.

@@ -4,7 +4,8 @@
  * combo. SetSettings reads a set into the controls and SaveDialogSettingToSaveSet writes the
  * controls back into a set. Both pick the set by index and do nothing for an index outside the
  * list. A field added to one method needs the matching line in the other, or that field will not
- * round-trip.
+ * round-trip. A stored divide level or pset version that its control cannot show is kept by a
+ * save until the user picks another value there.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
 	/// </summary>
 	public partial class ExportSettingsDetailEditDialog
 	{
+		/// <summary>The track bar value that a stored level shows as: the nearest one in range.</summary>
+		private int ShownDivideLevel(int level)
+		{
+			return System.Math.Max(this.divideTrackBar.Minimum, System.Math.Min(this.divideTrackBar.Maximum, level));
+		}
+
+		/// <summary>The first combo item with exactly this pset version, or -1 when none has it.</summary>
+		private int FindPsetVersionIndex(double version)
+		{
+			for (int i = 0; i < this.comboBoxPsetVersion.Items.Count; i++)
+			{
+				ValueListItem item = this.comboBoxPsetVersion.Items[i] as ValueListItem;
+				if (item != null && ValleLia.Math.StringConvert.ToDouble(item.Value) == version)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>Shows the set at index in the controls (nothing for an index out of range).</summary>
 		private void SetSettings(int index)
 		{
@@ -55,19 +76,11 @@
 			this.radioButtonInsulationToIfcCoveringType.Checked = set.InsulationDrawing == InsulationDrawings.CreateIfcType;
 			// The stored level is clamped into the track bar's range, because TrackBar rejects a
 			// Value outside Minimum..Maximum. For example, with a range of 1..5 a stored 9 shows
-			// as 5, and a later save writes 5 back.
-			this.divideTrackBar.Value = System.Math.Max(this.divideTrackBar.Minimum, System.Math.Min(this.divideTrackBar.Maximum, set.DivideLevel));
-			// This selects the first item whose Value parses to exactly the stored version (double
-			// equality). If no item matches, the combo keeps its current selection.
-			for (int i = 0; i < this.comboBoxPsetVersion.Items.Count; i++)
-			{
-				ValueListItem item = this.comboBoxPsetVersion.Items[i] as ValueListItem;
-				if (item != null && ValleLia.Math.StringConvert.ToDouble(item.Value) == set.PsetVersion)
-				{
-					this.comboBoxPsetVersion.SelectedIndex = i;
-					break;
-				}
-			}
+			// as 5, and a later save keeps the 9 unless the bar then stands elsewhere.
+			this.divideTrackBar.Value = this.ShownDivideLevel(set.DivideLevel);
+			// A version that no item has leaves the combo empty instead of on the version shown
+			// before, and a save then keeps the stored one.
+			this.comboBoxPsetVersion.SelectedIndex = this.FindPsetVersionIndex(set.PsetVersion);
 		}
 
 		/// <summary>Takes the controls into the set at index (nothing for an index out of range).</summary>
@@ -97,7 +110,12 @@
 			// ReplaceDiameter.
 			set.InsulationDrawing = !this.checkBoxInsulationThickness.Checked ? InsulationDrawings.None
 				: this.radioButtonInsulationToIfcCoveringType.Checked ? InsulationDrawings.CreateIfcType : InsulationDrawings.ReplaceDiameter;
-			set.DivideLevel = this.divideTrackBar.Value;
+			// While the bar stands where the stored level shows, that level is kept, so one outside
+			// the bar's range is not replaced by the end of the range.
+			if (this.divideTrackBar.Value != this.ShownDivideLevel(set.DivideLevel))
+			{
+				set.DivideLevel = this.divideTrackBar.Value;
+			}
 			// With no selected item, or one that is not a ValueListItem, PsetVersion keeps its
 			// previous value.
 			ValueListItem item = this.comboBoxPsetVersion.SelectedItem as ValueListItem;
